Reading a number from a route file can fail with an end-of-stream exception although all eight of its bytes are there. This happens when the stream hands the data over in smaller pieces, which any stream is allowed to do; text fields already cope with it. Numbers should be read just as reliably, and a file that really ends inside a number must still be rejected.

ReadDouble asks the stream for eight bytes in one call and throws EndOfStreamException when the result is anything other than 8. That treats a short read as the end of the data, but the contract of Stream.Read is weaker: it may return fewer bytes than requested while more are still to come, and only a return of 0 means the end. Buffered, decompressing or network-backed streams can do this, typically when a field straddles one of their internal blocks. The code then reports a truncated file where the file is sound, and it has already consumed the bytes it did get, so a caller cannot simply try again.

ReadUnicodeString, right next to it, does this properly: it keeps reading until its buffer is full or Read gives nothing more. So the two readers disagree about the same stream. I could copy that loop into ReadDouble, but then the subtle part would exist twice and could drift apart again. I prefer to move it into one private helper, FillBuffer, which fills a buffer as far as the stream allows and returns the number of bytes it got. Each reader then decides for itself what a shortfall means. A helper that throws on a shortfall would suit the number but not the text, which accepts a partial field and returns null when there is nothing at all.

Take the value 1.5, stored as 00 00 00 00 00 00 F8 3F, on a stream whose first Read yields five bytes and whose second yields the other three. Today the comparison is 5 != 8, so ReadDouble throws with three good bytes still waiting. With the helper, the first pass gives 5, the second asks for the remaining 3 and brings the total to 8, and BitConverter.ToDouble returns 1.5. If the stream really ends after those five bytes, the second Read returns 0, the helper returns 5, and the same EndOfStreamException is thrown as now.

The text side must give exactly what it gives today. For a count of 4 the buffer is eight bytes; if only three bytes are left, the total is 3, the odd byte is dropped by the existing read - read % 2, and one character is decoded. An empty stream gives 0 and therefore null, and a count of 0 gives an empty buffer, no Read call and again null. None of that moves, because the helper stops under the same conditions as the present loop. Signatures and the exception type stay as they are too.

A test should use a small Stream wrapper that returns at most a few bytes per Read. It should pin down that ReadDouble gets its value through that wrapper and leaves the position right after the eight bytes, so that a second number following it is also correct. It should also check that five bytes followed by the end still throw EndOfStreamException, and that ReadUnicodeString returns the same text through the wrapper as from a plain MemoryStream.

@@ -22,17 +22,34 @@
         public static string ReadUnicodeString(this Stream stream, int count)
         {
             var buffer = new byte[count * 2];
-            var read = 0;
-            int chunk;
-            while (read < buffer.Length && (chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
-                read += chunk;
+            var read = FillBuffer(stream, buffer);
             return read == 0 ? null : Encoding.Unicode.GetString(buffer, 0, read - read % 2).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read. A
+        /// single Read may return less than asked for while more is still to come.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var chunk = stream.Read(buffer, read, buffer.Length - read);
+                if (chunk <= 0)
+                    break;
+                read += chunk;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// The next 8 bytes as a number; an EndOfStreamException if the stream ends before them.
+        /// </summary>
         public static double ReadDouble(this Stream stream)
         {
             var buffer = new byte[8];
-            if (stream.Read(buffer, 0, 8) != 8)
+            if (FillBuffer(stream, buffer) != buffer.Length)
                 throw new EndOfStreamException();
             return BitConverter.ToDouble(buffer, 0);
         }
